Raid results list their five shield reductions as separate fields, and nothing can read them by shield index, unlike the starting shields. Screens showing per-shield damage must copy field-by-field branching. Wanted: indexed access to each reduction and to the shield value left after a result.

RaidStartInfo already offers GetShield(idx). It maps zero to four onto shield1 through shield5 and returns 0 for any other index, so a caller can loop over the shields. RaidResultInfo holds the matching decShield1 through decShield5 values as plain fields and has no equivalent. Any code that wants "how much did shield i drop" or "what is shield i now" has to write its own five-way if chain. That chain has to agree with GetShield on the zero-based numbering and on the out-of-range behaviour, and nothing keeps the two in step.

I am giving RaidResultInfo a GetDecShield(idx) method built the same way as GetShield: index 0 gives decShield1, index 4 gives decShield5, and anything else gives 0. I am also giving RaidStartInfo a GetShieldAfter(idx, result) method that returns GetShield(idx) minus result.GetDecShield(idx). I considered an ApplyResult method that mutates the start info, also folding in addPoint and addDamage. I prefer a read-only accessor. The start info is what gets serialised through ToJsonStr, and changing it in place would quietly alter what is sent later. A pure accessor changes no stored format and no existing field.

For edge cases, an index outside 0 to 4 yields 0 from both lookups, so GetShieldAfter gives 0 - 0 = 0, which matches how GetShield already treats bad indices. I do not clamp the difference at zero. If a result reports a larger reduction than the starting shield, the caller sees a negative value rather than a hidden correction, and I make no guess about raid rules. The JSON keys in Create and ToJsonStr are untouched, and RaidBattleSceneParam's use of StartInfo.raidType keeps working.

As an example, take shield2 = 500 and decShield2 = 120. GetShieldAfter(1, result) gives 380, and GetDecShield(1) gives 120. For idx 5, both give 0, so the result is 0. Today neither call exists and the caller must branch by hand. A test should cover every index 0 to 4 for both methods, one negative index and index 5.

@@ -101,6 +101,14 @@
 			return 0;
 	}
 	
+	/// <summary>
+	/// Shield value at the same zero-based index after the result's reduction; no clamping is applied.
+	/// </summary>
+	public int GetShieldAfter (int idx, RaidResultInfo result)
+	{
+		return GetShield (idx) - result.GetDecShield (idx);
+	}
+	
 	public string ToJsonStr ()
 	{
 		LitJson.JsonData json = new LitJson.JsonData ();
@@ -128,6 +136,26 @@
 	public int decShield3;			// 감소된 실드3.
 	public int decShield4;			// 감소된 실드4.
 	public int decShield5;			// 감소된 실드5.
+	
+	/// <summary>
+	/// Maps a zero-based index onto the five decShield fields like RaidStartInfo.GetShield; any other
+	/// index returns 0.
+	/// </summary>
+	public int GetDecShield (int idx)
+	{
+		if (idx == 0)
+			return decShield1;
+		else if (idx == 1)
+			return decShield2;
+		else if (idx == 2)
+			return decShield3;
+		else if (idx == 3)
+			return decShield4;
+		else if (idx == 4)
+			return decShield5;
+		else
+			return 0;
+	}
 	
 	public static RaidResultInfo Create (LitJson.JsonData json)
 	{
